The photo microgame can leave the booth out of step with the player's finger or mouse when pausing happens in the middle of a click. If a press reaches the booth and the game is paused before the release, the booth never hears about the release and still thinks it is held after resuming. The reverse also happens: a click that begins while paused can reach the booth as a release with no matching press. The booth should see every press it gets paired with exactly one release, and nothing else, in test rounds and in live rounds.

At the moment each mouse handler in PhotoGame checks `_paused` separately at the moment its own event arrives. MouseDown forwards to `_photoBooth.MouseDown` only when not paused. MouseUp forwards to `_photoBooth.MouseUp` only when not paused. MouseMove returns early while paused. All three then hand the event to the base window, except MouseMove, which skips the base call while paused. Each decision is made per event, so nothing ties a release to the press that came before it.

That is a problem whenever the pause state changes between a press and its release. The base class runs `base.MouseDown` even while paused, so the base probably owns the pause and resume controls. That means the press that pauses the game is itself forwarded to the booth first, because `_paused` is still false when `_photoBooth.MouseDown` runs. The release then arrives with `_paused` true and is dropped. The booth is left with an unfinished press, and once play resumes MouseMove feeds it positions as if it were being dragged.

The mirror case is the resume click. The press arrives while paused, so the booth never sees it, and `base.MouseDown` probably clears the pause. The release then arrives unpaused and reaches `_photoBooth.MouseUp` as a bare release. Whatever the booth does on release, such as taking the picture, can fire from a click the player aimed at the resume control.

Take concrete values for the first case. A press at (100, 200) happens unpaused, and the base pauses on it. The release comes at (300, 50). Today the booth gets MouseDown(100, 200) and no MouseUp at all. For the second case, the game is paused, a press at (50, 50) resumes it, and the release comes at (52, 50). Today the booth gets MouseUp(52, 50) with no MouseDown before it.

The root cause is that pause gating belongs to the start of a gesture, not to each event in it. I want the decision made once, at the press. If the booth received the press, it must receive the release. If it did not, it must not. For that I keep a small piece of state in the window: a `_boothPressHeld` flag, set in MouseDown inside the existing `!_paused` branch right after the booth is called. MouseUp then forwards to the booth exactly when that flag is set, clears it first, and no longer asks `_paused` whether to forward at all. `base.MouseUp` still runs unconditionally and its result is still what MouseUp returns, so the comment above that branch stays true and the return value to callers does not change.

One detail remains. If the press is released while paused, the booth has not been shown any of the pointer movement in between, because MouseMove returns early while paused. Releasing it at the raw release position would make the booth see a jump to wherever the pointer ended up over the pause overlay. So I also remember the last position the booth was given during the held press, in `_boothPressX` and `_boothPressY`. MouseDown sets them from the press, and MouseMove updates them after forwarding, but only while a press is held and only when not paused, since it has already returned otherwise. A paused release goes to the booth at that remembered point. An unpaused release uses the real coordinates, exactly as today. With the new state, the first example gives the booth MouseDown(100, 200) and then MouseUp(100, 200). The second gives the booth nothing for that click. An ordinary unpaused click at (10, 10) still gives MouseDown(10, 10) and MouseUp(10, 10), as before.

I considered other fixes the code points toward. One is to stop forwarding MouseDown to the booth when the base handles the press. But the booth is called before the base, and I do not know what the base's boolean result means for this window, so reordering would be a guess. Another is to forward the release whenever the game is not paused and trust the booth to ignore stray releases. That pushes the fix into PhotoBooth, whose internals this window should not depend on, and it does nothing for the stuck press. Pairing presses with releases in the window fixes both cases in one place, and the booth's interface stays as it is.

The flag must not outlive a round. If the window is hidden or torn down mid-press, the release may never come back here. The next round would then start with a stale held press, and its first release would be forwarded without a matching press. So both SetupMicrogame and SetupMicrogame_Test clear `_boothPressHeld` just before they set up the booth. Callers such as the microgame manager, and the tests that drop a PhotoGame onto a station, go through these setup methods. Construction and the public signatures are untouched, so their code compiles and behaves as before.

Edge cases I am accepting: a second MouseDown while a press is held, as with a stray extra touch, just overwrites the remembered position and keeps the flag set. The single following release then closes it, which matches how the booth would see it today. A press that pauses the game and is released while paused now does reach the booth as a release. That may let the booth complete its action. But the alternative leaves the booth stuck, and the press really did start on the booth while play was live, so completing it at the last point the booth saw is the honest outcome.

MouseMove keeps its early return while paused, and I am not changing whether `base.MouseMove` runs while paused. That is a separate question about the base window and not part of this pairing fix. The only change there is recording the pointer position during a held press.

A test should pin down four sequences: a press, then pause, then a release at another point, which must give the booth one release at the press point; a paused press that resumes, then a release, which must give the booth nothing; a normal click, which must be forwarded unchanged; and a press left unreleased across a fresh setup, whose next release must not reach the booth.

@@ -9,6 +9,12 @@
 	
 	// Variables for the actual booth
 	PhotoBooth _photoBooth;
+	
+	// Whether the booth has received a MouseDown that has not yet been matched by a MouseUp
+	bool _boothPressHeld;
+	// Last pointer position the booth was given while a press was held
+	float _boothPressX;
+	float _boothPressY;
 	
 	public PhotoGame()
 	{
@@ -35,6 +41,8 @@
 		// Make sure all the child objects are set to active/visible
 		_gameObject.SetActiveRecursively(true);
 		SetupBase(INSTRUCTION_TEXT);
+		// A press left over from a previous round must not be released into this one
+		_boothPressHeld = false;
 		_photoBooth.Setup_Test(testLevel);
 	}
 	
@@ -43,6 +51,8 @@
 	{
 		_station = station;
 		SetupBase(INSTRUCTION_TEXT);
+		// A press left over from a previous round must not be released into this one
+		_boothPressHeld = false;
 		_photoBooth.Setup(_station._zombie);
 	}
 
@@ -74,9 +84,22 @@
 	public override bool MouseUp(float x, float y)
 	{
 		// The booth's result is ignored; base.MouseUp always runs, even while paused.
-		if (!_paused)
+		// Only a press the booth actually received is released there, so a click that began
+		// while paused (e.g. on the resume control) never reaches the booth as a bare release.
+		// A press the booth did receive is always released, even if the game was paused in
+		// between, so the booth never stays held once play resumes. While paused the booth has
+		// not seen the pointer move, so it is released where it last saw it.
+		if (_boothPressHeld)
 		{
-			_photoBooth.MouseUp(x, y);
+			_boothPressHeld = false;
+			if (_paused)
+			{
+				_photoBooth.MouseUp(_boothPressX, _boothPressY);
+			}
+			else
+			{
+				_photoBooth.MouseUp(x, y);
+			}
 		}
 		return base.MouseUp(x, y);
 	}
@@ -86,6 +109,11 @@
 	{
 		if(_paused){return;}
 		_photoBooth.MouseMove(x, y);
+		if (_boothPressHeld)
+		{
+			_boothPressX = x;
+			_boothPressY = y;
+		}
 		base.MouseMove(x, y);
 	}
 	
@@ -93,7 +121,12 @@
 	public override bool MouseDown(float x, float y)
 	{
 		if (!_paused)
+		{
 			_photoBooth.MouseDown(x, y);
+			_boothPressHeld = true;
+			_boothPressX = x;
+			_boothPressY = y;
+		}
 		return base.MouseDown(x, y);
 	}
 
